The device-side sync provider does nothing when it is told about a new item. An item that exists only on the device is never copied to the PC. An item that changed on the device is copied back. The provider should copy new device items to the PC the same way it copies updated ones, to the PC path recorded in the item's result file. Data that is not a media item, or an item with no result file, should be skipped rather than crash. Today an update with such data throws a NullReferenceException partway through a sync run.

The file defines two providers and a factory. The factory always returns the PC provider as the source and the device provider as the target. The two providers mirror each other. Each one turns an engine call about an item into an action on the opposite side.

The PC provider handles new, updated and deleted items. A new item goes to the device through StartSyncToDevice with false. An updated item goes through the same call with true. A deleted item is removed from the device with DeleteMediaOnDevice.

The device provider handles updates and deletes only. An update is pulled back with StartSyncToLocal into mediaItem.ResultFile.LocalPath. A delete runs DeleteMediaOnPC. TransferNew has an empty body.

That empty body is the gap. Every other method in the pair acts on the opposite side, so the engine very probably calls the device provider's TransferNew for items found on the device but not on the PC. Right now those items go nowhere, and the run still looks as if it finished. An update of an item that was already copied works, but the first copy never happens. So anything created on the device stays off the PC until some later path happens to create a matching item there.

For the fix, a new device item should be handled exactly like an updated one. It goes into a one-element list and is passed to StartSyncToLocal with the LocalPath from the item's result file. The update path already shows that ResultFile is where the PC location lives. For a new item, the result file is probably where the engine or task manager records the planned PC location. Whether that holds for every new item still has to be checked against how items are built.

Some new items may have no ResultFile. Today TransferNew never touches the item, so it cannot fail. If I simply copy the update body, such an item would throw where nothing used to happen. That would be a regression inside a method that is supposed to fix things.

So the shared path checks two things before building the list. First, that the cast gave a media item. Second, that the item has a result file. If either check fails, it returns without queuing anything. This also fixes the neighbouring flaw in TransferUpdate. Its cast with as yields null for anything that is not an IOperatingMediaItem, and the next dereference, mediaItem.ResultFile, throws.

I am aware that a check for null looks like generic defensiveness. Here it is tied to what the method needs. There is nothing to copy without a media item, and nowhere to copy it without a result file. The provider has no other source for a PC path. PerformInit on the device provider discards the engine data, and the only member of OlympSyncEngineData this file relies on is DeviceItem, which names the device rather than a PC folder.

I move the shared body into one private method on the device provider, and both TransferNew and TransferUpdate call it. The alternative the file itself suggests is to paste the update body into TransferNew, which is how the PC provider repeats its list-building three times. I prefer the shared method here. The point of the fix is that new and updated device items take the same route, and two copies could drift apart again. The method is private, so nothing outside the class sees it, and the public ISyncTransferProvider surface stays the same.

I leave the PC provider alone. Its methods already act on all three kinds of change, and the problem is confined to the device side. Its own casts can also yield null, but it hands the one-element list on to DeviceTaskManager rather than dereferencing the item itself. Whether that is harmful depends on the task manager, which I do not want to reason about in this change.

The factory also stays as it is. Its creation methods ignore the direction passed to the constructor, which is a separate question. The factory is built with a direction from the factory in the Olymp transfer provider file, and that call keeps working unchanged.

TransferDelete on the device provider keeps calling DeleteMediaOnPC, and its comment stays accurate. The class summary, though, is currently the same generic sentence as the PC provider's. I reword it to say that this provider applies device-side changes to the PC: new and updated items are copied there, and deleted items are removed there. The private method gets its own summary explaining the skip.

Here is a concrete case. Take a new photo on the device whose result file has LocalPath "C:\Pictures\img001.jpg". Today TransferNew returns immediately, no task is queued, and the PC never gets the file. With the fix, StartSyncToLocal receives a list holding that single item and the path "C:\Pictures\img001.jpg", exactly what TransferUpdate would have passed for the same item.

A second case is a TransferUpdate call whose data is a plain string. Today the cast gives null, the list holds one null, and mediaItem.ResultFile throws a NullReferenceException before StartSyncToLocal is reached. With the fix, the method returns without queuing anything. The same string passed to TransferNew was ignored before and is still ignored.

The remaining edge case is a real media item without a result file. It is now skipped silently in both methods. Before, TransferUpdate threw for it and TransferNew ignored it. Skipping quietly means such items can still be missed, but this class has no reporting channel, and failing the whole run seems worse than the pre-existing behaviour of TransferNew. If it matters, reporting belongs in the engine.

DeviceTaskManager is a singleton, so a test is awkward without some way to observe its calls. A test should pin down three things. First, TransferNew and TransferUpdate queue exactly one StartSyncToLocal call with the same list contents and the same LocalPath for the same item. Second, neither method queues anything or throws when given non-media data. Third, neither does so for a media item whose ResultFile is null. A fourth check should confirm that TransferDelete still reaches DeleteMediaOnPC, since that method keeps its body.

@@ -7,7 +7,8 @@
     using Nero.DeviceManagerLibrary;
 
     /// <summary>
-    /// Define a sync transfer provider to provide the device access function.
+    /// Define a sync transfer provider that applies changes found on the device to the PC:
+    /// new and updated items are copied to the PC, deleted items are removed from the PC.
     /// </summary>
     public class MediaDeviceTransferProvider : ISyncTransferProvider
     {
@@ -19,6 +20,8 @@
         /// <param name="data">The data.</param>
         public void TransferNew<T>(T data)
         {
+            // A new item found on the device is copied to the PC exactly like an updated one.
+            this.SyncToLocal(data as IOperatingMediaItem);
         }
 
         /// <summary>
@@ -27,13 +30,7 @@
         /// <param name="data">The data.</param>
         public void TransferUpdate<T>(T data)
         {
-            // The cast yields null when data is not an IOperatingMediaItem, and the ResultFile
-            // access below then throws.
-            IOperatingMediaItem mediaItem = data as IOperatingMediaItem;
-            IList<IOperatingMediaItem> syncItemList = new List<IOperatingMediaItem>();
-            syncItemList.Add(mediaItem);
-            // Copies the item from the device back to the PC path recorded in its result file.
-            DeviceTaskManager.Instance.StartSyncToLocal(syncItemList, mediaItem.ResultFile.LocalPath);
+            this.SyncToLocal(data as IOperatingMediaItem);
         }
 
         /// <summary>
@@ -66,6 +63,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies one media item from the device to the PC path recorded in its result file.
+        /// Data that is not a media item, or an item without a result file, is skipped because
+        /// there is nothing to copy or nowhere to copy it to.
+        /// </summary>
+        /// <param name="mediaItem">The media item, or null when the transferred data is not a media item.</param>
+        private void SyncToLocal(IOperatingMediaItem mediaItem)
+        {
+            if (mediaItem == null || mediaItem.ResultFile == null)
+            {
+                return;
+            }
+
+            IList<IOperatingMediaItem> syncItemList = new List<IOperatingMediaItem>();
+            syncItemList.Add(mediaItem);
+            DeviceTaskManager.Instance.StartSyncToLocal(syncItemList, mediaItem.ResultFile.LocalPath);
+        }
     }
 
     /// <summary>
